Clicking an item in the option menu only reports a choice when the item's header is exactly one of the Japanese strings the click handler knows. Translate or reword a header, or use something other than text, and the item goes silent with no sign of why. Markup should be able to state which VideoAndTVMenuItemType an item reports through an attached property named ReportedType, whatever its header shows. Items that state no type must keep working from their header text as they do today, and items that stay open on click must still report nothing.

The click handler takes the clicked MenuItem, starts from VideoAndTVMenuItemType.None and switches on menuItem.Header.ToString(). The header therefore does two jobs: it is the label the user reads and the key that decides what subscribers are told. The comment above the switch admits the consequence, which is that changing or translating a header sends the item to the default case. The type then remains None, the check further down fails, and ControlBarMenuItemClickEvent is never raised. Nothing breaks visibly; the item just stops doing anything.

The cause is that an item has no other way to say what it means. Adding cases for each new wording would keep the coupling and make the switch grow with every language, and it does nothing for a header that is an image or a panel, whose ToString result is normally a type name. What is missing is a place to put the meaning that is separate from the label.

I considered reading the item's Tag, since that needs no new member. But Tag is an untyped object that anyone may already be using for something else, so the handler would have to inspect what it finds, and a misspelt string in markup would be ignored quietly, which is the very failure I want to remove. An attached dependency property typed as VideoAndTVMenuItemType is the better fit: XAML converts the name to the value and rejects a wrong one, it can be bound or set in a style, and its owner is the control that interprets it. ReportedType says what it does from the subscriber's point of view.

The default has to be None. The handler already uses None to mean that there is nothing to report, so it can equally mean that nothing is assigned and the header should decide. That keeps every existing item on its present path until someone assigns a type to it. The cost is that assigning None explicitly cannot silence an item with a known header; it simply falls back to the text. I think that is acceptable, and the comment on the property states the fallback. I also leave the property non-inheriting, because a type set on a parent item should not leak into every item nested below it.

Precedence matters as well. An assigned type wins and the header is not read at all. Take an item headed "Video source" with the video switching type assigned. Today that text matches no case, the type ends as None and no event goes out. With the property consulted first, the assigned type is picked up, the switch is skipped and the event carries it. An item still headed "映像切替" with nothing assigned gets None from the property, enters the switch and reaches the same case as now.

Skipping the header also helps an item that has none. Today a null Header makes the ToString call throw; with a type assigned that call is never reached. Without one it still throws as before, and I leave that alone. The null test on menuItem can give way to the test on the type, because menuItem.StaysOpenOnClick has already been read by then and a null item would have failed there. The stay-open check keeps its place ahead of everything, so an assigned type does not make such an item start reporting.

The TV controller subscribes to ControlBarMenuItemClickEvent through its handler delegate. Neither the event nor the delegate changes, so that subscription compiles as it stands and still receives a single type per reported click. The markup probably wants types assigned to its items before anyone translates the headers, but that can follow separately, since nothing depends on it. The comments that describe header matching as the only route need to mention the assigned type too, or they would become false.

Tests need an STA thread, because they create WPF elements. They should pin that an assigned type is reported with an unknown header and with a null one, that it beats a header which maps to a different type, that a known header with nothing assigned reports as before, that an unknown header with nothing assigned stays silent, and that a stay-open item is silent even with a type. One more is worth having: a type set on a parent item reads back as None from its child.

@@ -1,7 +1,8 @@
 /*
  * Hosts an option menu and reports the user's choices as VideoAndTVMenuItemType values through
  * ControlBarMenuItemClickEvent. Opening any submenu, or pressing Return on an Image, reports Menu.
- * Clicking a leaf item maps its header text to a specific type, and unknown headers report
+ * Clicking a leaf item reports the type assigned to it with the ReportedType attached property. An
+ * item without one has its header text mapped to a specific type, and unknown headers report
  * nothing. Three value converters turn an integer count and a string parameter into an opacity, an
  * enabled flag or a show flag, so bindings can dim, disable or show items by how many choices
  * exist. ClearMenuFocusStatus hides the first Rectangle inside the header item.
@@ -25,6 +26,36 @@
         /// </summary>
         public delegate void ControlBarMenuItemClickEventHandler(VideoAndTVMenuItemType e);
         public event ControlBarMenuItemClickEventHandler ControlBarMenuItemClickEvent;
+
+        /// <summary>
+        /// Attached property holding the type an item reports when it is clicked. The default None
+        /// means nothing is assigned, and the header text decides instead. The value is not
+        /// inherited, so one set on a parent item does not apply to the items nested in it.
+        /// </summary>
+        public static readonly DependencyProperty ReportedTypeProperty =
+            DependencyProperty.RegisterAttached(
+                "ReportedType",
+                typeof(VideoAndTVMenuItemType),
+                typeof(PlayVideoMainOptionMenu),
+                new PropertyMetadata(VideoAndTVMenuItemType.None));
+
+        /// <summary>
+        /// Returns the type assigned to the item, or None when nothing is assigned.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(MenuItem))]
+        public static VideoAndTVMenuItemType GetReportedType(DependencyObject item)
+        {
+            return (VideoAndTVMenuItemType)item.GetValue(ReportedTypeProperty);
+        }
+
+        /// <summary>
+        /// Assigns the type the item reports. Passing None goes back to matching the header text.
+        /// </summary>
+        public static void SetReportedType(DependencyObject item, VideoAndTVMenuItemType value)
+        {
+            item.SetValue(ReportedTypeProperty, value);
+        }
+
         public PlayVideoMainOptionMenu()
         {
             this.InitializeComponent();
@@ -53,16 +84,18 @@
             // OriginalSource is the item actually clicked, which can be nested below the element
             // this handler is attached to.
             MenuItem menuItem = e.OriginalSource as MenuItem;
-            // Items set to stay open on click raise no event at all.
+            // Items set to stay open on click raise no event at all, even with a type assigned.
             if (menuItem.StaysOpenOnClick)
             {
                 return;
             }
-            VideoAndTVMenuItemType itemType = VideoAndTVMenuItemType.None;
-            if (null != menuItem)
+            // An assigned type wins over the header text, so such an item can carry any header.
+            VideoAndTVMenuItemType itemType = GetReportedType(menuItem);
+            if (VideoAndTVMenuItemType.None == itemType)
             {
                 // Matching uses the exact header text, so changing or translating a header in the
-                // markup makes that item fall to the default case and raise nothing.
+                // markup without assigning a type makes that item fall to the default case and
+                // raise nothing.
                 switch (menuItem.Header.ToString())
                 {
                     case "映像切替":
@@ -92,7 +125,8 @@
                 }
             }
 
-            // None works as a "no match" marker, so unmatched headers stay silent.
+            // None works as a "no match" marker, so items with neither an assigned type nor a
+            // matching header stay silent.
             if (VideoAndTVMenuItemType.None != itemType)
             {
                 if (null != ControlBarMenuItemClickEvent)
